The activation tool's summary of a SAT reply is unreliable whenever the reply is shorter than the four fields it reads. A reply with only session, code and message, which is normal when there is no reference code, gets the correct three lines followed by a spurious "A seleção do retorno causou um erro" block with a raw index error. A reply with one or two fields shows a half-filled listing before the same block. The reply should be read once as a whole. A missing reference code should simply be left out. A reply that is really too short should say how many fields it had and how many are needed.

Today every field of a SAT reply is read through Sep_Delimitador. It splits the whole string on '|' each time it is called and indexes the resulting array, so an index past the last field throws IndexOutOfRangeException. ParseRespSAT reads fields 0, 1 and 2 unconditionally. It then reads field 3 twice: once to test whether it is empty and once to list it. All of this runs inside a try, and the catch appends "A seleção do retorno causou um erro", "Retorno original = \n" plus the reply, and the exception message to whatever has been listed so far.

The root of the problem is that "field 3 is absent" and "field 3 is empty" are treated differently, even though the code clearly means both to give the same result: no reference line. Take "123|06000|Ativado". It has exactly three fields, so reading field 3 throws. The summary comes out as the session, EEEEE and message lines, then the three error entries, the last being the framework's "Index was outside the bounds of the array." Add a trailing pipe, "123|06000|Ativado|", and the same reply parses cleanly with no reference line. That inconsistency is the main thing to remove.

The second problem is the genuinely short reply. For "abc", the session line "N° Sessão...........: abc" is listed, then field 1 throws and the error block follows. The user sees a session number that is really the whole reply, and an error text that says nothing about SAT. What I want instead is no partial listing at all, and a sentence saying the reply had 1 field where at least 3 are expected.

The same reply is also split several times for one command. ExecutarFunction converts the reply to a string twice, once for ParseRespSAT and once for getMessageSefaz. Between those two methods the string is split up to seven times, with exceptions used as the "field missing" signal. getMessageSefaz and getMessageSAT64 rely on a catch-all to turn a short reply into "".

I am going to introduce a small RespostaSAT class in the same namespace. It splits the reply once in its constructor and keeps the array. It exposes the field count, a TemCampo test and a Campo accessor that returns "" for any position outside the array, negative positions included. Named properties cover the fields this file already gives meaning to: Sessao (0), CodigoRetorno (1), Mensagem (2), CodReferencia (3) and MensagemSefaz (4). CampoBase64 decodes a field through the existing Base64ToString and returns "" when the field is missing, empty or not valid Base64. A constant CamposMinimos of 3 and a TemCamposMinimos property say whether the summary can be built.

I considered the obvious alternative: keep Sep_Delimitador everywhere and just wrap the field-3 read in its own try/catch. That fixes the three-field case. But it keeps the repeated splitting and the exception-as-control-flow, and it does nothing for the partial listing of a one- or two-field reply. Putting the "how many fields are there" knowledge in one object lets ParseRespSAT decide up front, and lets the two message helpers shrink to one line each.

Sep_Delimitador itself stays exactly as it is. Status, TesteFim, ConsultaSessao and AtivarSAT call it directly with fixed indices such as 5, 7 and 20. Those callers probably depend on it throwing when a field is missing, so it must keep throwing. I only extend its comment to point at RespostaSAT.Campo as the non-throwing way to read the same fields.

ParseRespSAT(string) keeps its signature and simply wraps the string in a RespostaSAT. A new overload takes the RespostaSAT, so ExecutarFunction can build the object once and pass it through. In the overload, a reply below CamposMinimos produces three entries: the same "A seleção do retorno causou um erro" and "Retorno original = \n" lines as today, and then "\nO retorno possui N campo(s), mas são esperados ao menos 3." in place of the raw exception text. Otherwise the session, EEEEE and message lines are built exactly as before, still passing the message through Utils.ConverterToUTF8. The reference line is added only when CodReferencia is not "", which now covers both the absent and the empty case.

I keep a try/catch around the listing, with the old three-line error block using e.Message. Utils.ConverterToUTF8 lives elsewhere, and I do not want a failure there to start escaping where it used to be folded into the summary.

getMessageSefaz becomes a call to MensagemSefaz, and getMessageSAT64 a call to CampoBase64. For any string they return what they return today. Field 4, or the field at indice decoded, when it is present and non-empty; "" otherwise. A negative indice is covered because Campo returns "" for it, just as the old IndexOutOfRangeException ended in "". A null argument is covered because the constructor treats null as "", which splits into one empty field and reads as "" everywhere, matching the old catch-all result. For the Base64 path I catch FormatException only. Convert.FromBase64String raises that for bad input, Encoding.UTF8.GetString substitutes rather than throws, and a field taken from a split array is never null. The two log and CFe callers that pass index 5 and then hand the text to Grava_arq therefore see no difference.

In ExecutarFunction the reply is wrapped once and the same object feeds both the summary and VerificaRet, so the pop-up still shows exactly field 4 when it is non-empty. Convert.ToString on the generic value goes through the object overload, so a null reply becomes "" there. The summary is built as a too-short reply and nothing pops up. var_ret.ToString() then still throws, and the catch rethrows it as a plain Exception with the original message. The comment there still says a null reply throws at ToString. I am rewording it so it describes the single split rather than ParseRespSAT handling short replies on its own.

Comments need mending in a few places. The header gains a sentence about RespostaSAT. The ParseRespSAT summary's worked example for "abc" becomes false, since "abc" no longer lists a session line first, so I rewrite it to describe the new result and the three-field case.

Two examples pin the behaviour down. For "123|06000|Ativado" the summary becomes "N° Sessão...........: 123", "\nEEEEE...............: 06000" and "\nMensagem............: " plus the converted "Ativado", with no error block; today the error block with the index message is appended. For "abc" it becomes "A seleção do retorno causou um erro" + "Retorno original = \nabc" + "\nO retorno possui 1 campo(s), mas são esperados ao menos 3.", where today the session line and the framework message appear. "123|06000|Ativado|REF|Aviso" is unchanged: four lines including "\nCod.Referência......: REF", and "Aviso" from MensagemSefaz.

Tests should cover those three replies through ParseRespSAT and FormatRet_SAT. They should also check that getMessageSefaz and getMessageSAT64 still give "" for short, empty, negative-index and invalid-Base64 input, and that the existing test rejecting "1234567" as an activation code still throws before the command runs.

@@ -3,6 +3,8 @@
  * ExecutarFunction ties them together: it checks and stores the activation code, runs the command,
  * builds a text summary of fields 0 to 3 and pops up any message in field 4. The last activation
  * code accepted is kept in the shared static cod_Ativacao.
+ * RespostaSAT splits a reply once and reads missing fields as empty, so a reply without a
+ * reference code is summarised normally and a reply that is too short says how many fields came.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +44,12 @@
                 }
                 Application.DoEvents();
                 T var_ret = funcSAT.Invoke();
-                // ParseRespSAT handles short replies itself, so the summary is built even when the
-                // reply is malformed. A null reply still throws at ToString below.
-                var resumo = FormatRet_SAT(ParseRespSAT(Convert.ToString(var_ret)));
-                VerificaRet(SAT_Utils.getMessageSefaz(Convert.ToString(var_ret)));
+                // The reply is split once and shared by the summary and the Sefaz message, so the
+                // summary is built even when the reply is short or malformed. A null reply is
+                // summarised as empty and still throws at ToString below.
+                RespostaSAT resposta = new RespostaSAT(Convert.ToString(var_ret));
+                var resumo = FormatRet_SAT(ParseRespSAT(resposta));
+                VerificaRet(resposta.MensagemSefaz);
                 return resumo + "@" + var_ret.ToString();
             }
             catch (Exception e)
@@ -57,30 +61,44 @@
         }
 
         /// <summary>
-        /// Fields 0 to 2 are always listed and field 3 only when not empty. For the reply "abc",
-        /// field 0 is listed, reading field 1 throws, and the catch appends three error lines to
-        /// that one entry.
+        /// Fields 0 to 2 are listed when the reply has at least RespostaSAT.CamposMinimos fields,
+        /// and field 3 only when it is present and not empty, so "1|0|ok" lists three entries.
+        /// A shorter reply such as "abc" lists nothing but two error lines and a line giving the
+        /// number of fields received.
         /// </summary>
         public static List<string> ParseRespSAT(string resp_sat)
         {
+            return ParseRespSAT(new RespostaSAT(resp_sat));
+        }
+
+        public static List<string> ParseRespSAT(RespostaSAT resposta)
+        {
             List<string> list = new List<string>();
+            if (!resposta.TemCamposMinimos)
+            {
+                list.Add("A seleção do retorno causou um erro");
+                list.Add("Retorno original = \n" + resposta.Original);
+                list.Add("\nO retorno possui " + resposta.QuantidadeCampos + " campo(s), mas são esperados ao menos " + RespostaSAT.CamposMinimos + ".");
+                return list;
+            }
             try
             {
-                list.Add("N° Sessão...........: " + Sep_Delimitador('|', 0, resp_sat));
-                list.Add("\nEEEEE...............: " + Sep_Delimitador('|', 1, resp_sat));
+                list.Add("N° Sessão...........: " + resposta.Sessao);
+                list.Add("\nEEEEE...............: " + resposta.CodigoRetorno);
                 // The message field is passed through ConverterToUTF8 to restore accented
                 // characters.
-                list.Add("\nMensagem............: " + Utils.ConverterToUTF8(Sep_Delimitador('|', 2, resp_sat)));
-                if (Sep_Delimitador('|', 3, resp_sat) != "")
+                list.Add("\nMensagem............: " + Utils.ConverterToUTF8(resposta.Mensagem));
+                // A missing reference field reads as "", the same as an empty one.
+                if (resposta.CodReferencia != "")
                 {
-                    list.Add("\nCod.Referência......: " + Sep_Delimitador('|', 3, resp_sat));
+                    list.Add("\nCod.Referência......: " + resposta.CodReferencia);
                 }
                 return list;
             }
             catch (Exception e)
             {
                 list.Add("A seleção do retorno causou um erro");
-                list.Add("Retorno original = \n" + resp_sat);
+                list.Add("Retorno original = \n" + resposta.Original);
                 list.Add(e.Message);
                 return list;
             }
@@ -96,7 +114,8 @@
         public static string Sep_Delimitador(char sep, int posicao, string dados)
         {
             // Splits the whole string on every call and keeps empty fields, so in "a||b" index 1
-            // is "". An index past the last field throws IndexOutOfRangeException.
+            // is "". An index past the last field throws IndexOutOfRangeException; use
+            // RespostaSAT.Campo to read the same fields without throwing.
             string[] item_sep = dados.Split(sep);
             return item_sep[posicao];
         }
@@ -154,21 +173,7 @@
         /// </summary>
         public static string getMessageSefaz(string resp_sat)
         {
-            try
-            {
-                if (Sep_Delimitador('|', 4, resp_sat) != "")
-                {
-                    return Sep_Delimitador('|', 4, resp_sat);
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch
-            {
-                return "";
-            }
+            return new RespostaSAT(resp_sat).MensagemSefaz;
         }
 
         /// <summary>
@@ -177,21 +182,7 @@
         /// </summary>
         public static String getMessageSAT64(int indice, string resp_sat)
         {
-            try
-            {
-                if (Sep_Delimitador('|', indice, resp_sat) != "")
-                {
-                    return SAT_Utils.Base64ToString(Sep_Delimitador('|', indice, resp_sat));
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch
-            {
-                return "";
-            }
+            return new RespostaSAT(resp_sat).CampoBase64(indice);
             
         }
 
@@ -218,4 +209,98 @@
             return fRet;
         }
     }
+
+    /// <summary>
+    /// A SAT reply split once on '|'. Empty fields are kept, as in SAT_Utils.Sep_Delimitador, so
+    /// "a||b" has three fields and field 1 is "". A null reply is treated as "", which has one
+    /// empty field. Fields past the last one, or at a negative position, read as "" instead of
+    /// throwing.
+    /// </summary>
+    class RespostaSAT
+    {
+        /// <summary>
+        /// Fewest fields the summary needs: session, EEEEE code and message.
+        /// </summary>
+        public const int CamposMinimos = 3;
+
+        private readonly string original;
+        private readonly string[] campos;
+
+        public RespostaSAT(string resp_sat)
+        {
+            original = resp_sat ?? "";
+            campos = original.Split('|');
+        }
+
+        public string Original
+        {
+            get { return original; }
+        }
+
+        public int QuantidadeCampos
+        {
+            get { return campos.Length; }
+        }
+
+        public bool TemCamposMinimos
+        {
+            get { return campos.Length >= CamposMinimos; }
+        }
+
+        public bool TemCampo(int posicao)
+        {
+            return posicao >= 0 && posicao < campos.Length;
+        }
+
+        public string Campo(int posicao)
+        {
+            return TemCampo(posicao) ? campos[posicao] : "";
+        }
+
+        /// <summary>
+        /// Decodes the field at posicao as Base64 text, and returns "" when it is missing, empty
+        /// or not valid Base64.
+        /// </summary>
+        public string CampoBase64(int posicao)
+        {
+            string campo = Campo(posicao);
+            if (campo == "")
+            {
+                return "";
+            }
+            try
+            {
+                return SAT_Utils.Base64ToString(campo);
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+        }
+
+        public string Sessao
+        {
+            get { return Campo(0); }
+        }
+
+        public string CodigoRetorno
+        {
+            get { return Campo(1); }
+        }
+
+        public string Mensagem
+        {
+            get { return Campo(2); }
+        }
+
+        public string CodReferencia
+        {
+            get { return Campo(3); }
+        }
+
+        public string MensagemSefaz
+        {
+            get { return Campo(4); }
+        }
+    }
 }
